A line brush whose Pivots are set up wrongly fails with a bare null reference or index exception that names neither the brush nor the mistake, and it can come back every physics step. Pivots filled in after the brush is enabled also leave its first sweep starting at the world origin.

A brush with anything but two present pivots should draw nothing and log one clear error naming the object and what is wrong, without repeating it each step. Once the pivots are put right, painting should resume from where they are then. Assigning pivots from code right after adding the brush must not count as a mistake.

The brush depends on a rule that exists only as a comment: Pivots must hold exactly two entries. Nothing enforces it. FixedUpdate reads indices 0 and 1 directly, and Step loops over however many pivots there are while writing into arrays of length two. When the rule is broken, the person setting up the scene gets whatever exception the runtime happens to raise, and has to read the source to learn what it means.

The failures differ by mistake, which makes them harder to recognise. With one pivot, OnEnable succeeds, because Step stores index 0 and the loop ends. The first physics step in which the transform has changed then throws an index exception on Pivots[1]. With three pivots, Step stores the first two and throws on the third, so OnEnable itself fails. With an empty slot or a destroyed pivot, reading its transform throws a reference exception. None of these says which brush is at fault.

The exceptions can also repeat. In the one-pivot case the throw happens inside the hasChanged branch, while the pivot positions are being collected, and nothing before that point clears the flag. The next physics step therefore enters the same branch and fails the same way. A single wrong inspector field can fill the console and bury anything else worth reading there.

There is a quieter fault in the order of setup. A world test adds the brush to a plough and fills Pivots afterwards, which is a natural way to build one from code. If the object is active at that moment, OnEnable runs while Pivots is still null, Step throws, and the stored points stay at their initial zeros. Suppose the pivots are then assigned at (10, 0, 5) and (12, 0, 5). The first sweep has (0, 0, 0) as its previous position for both ends, so over farmland it reaches from the world origin to the plough. Under the new behaviour that first step only records the two real positions, and the next move sweeps from there.

That is why I do not want OnEnable to complain. At that point a null Pivots may simply mean the caller has not got to it yet, and an error would punish correct code. OnEnable records the state if the pivots are usable and otherwise marks that there is no previous state. FixedUpdate is where the pivots are really needed, so it does the reporting.

Disabling the component on a bad setup is the obvious alternative, and it would stop the repetition just as well. I reject it because the brush would then stay off after the pivots are corrected, unless someone also remembers to enable it again. Throwing a better-worded exception is no improvement either, since it would still come back each step. Checking on every physics step costs a null test, a length comparison and two element checks, which is small, and it lets the brush recover by itself.

To keep the log readable I remember the last problem reported and log only when the text differs. One pivot on an object called Plough gives a single error saying that Pivots must hold exactly 2 entries but holds 1. If someone then adds an empty second slot, the problem has changed, so a new message names Pivots[1]. Once the pivots are valid the remembered text is cleared, so a later breakage is reported afresh. Passing the brush as the log context also lets the editor lead straight to the object.

Recovery needs the same care as late setup. If a pivot is destroyed and replaced while the object keeps moving, the stored positions belong to an earlier place, and sweeping from them would paint a strip nobody drove over. So an unusable step also discards the previous state, and the first usable step afterwards stores the current one, clears hasChanged and returns. I run this ahead of the hasChanged test, so a brush that is standing still when its pivots arrive already has a correct starting point before it moves.

One consequence is visible to anyone who ignores the documented rule. A brush with three pivots reaches its drawing today, because only indices 0 and 1 are read there and the exception comes when the state is stored. From now on it draws nothing and says why. I think that is right, since the comment already asks for exactly two and the extra entry never has a meaning. For a brush that has two present pivots when it is enabled, OnEnable still stores them and FixedUpdate goes on to the same hasChanged branch.

The count of two appears in both array sizes and would now appear in the check and the message as well. I give it one name so these cannot drift apart. The class comment and the comment on Pivots should also say what happens when the rule is broken.

Tests should pin down that null, one-entry, three-entry and missing-pivot setups raise no exception from FixedUpdate, and that each logs once over several steps. Another should enable the brush first, assign pivots away from the origin, and check that nothing is drawn on the first step while the following move is painted from the assigned positions. A last one should replace a destroyed pivot and check that the sweep starts at the replacement.

@@ -3,7 +3,8 @@
  * step where this object's transform changed, the quad between the previous and current pivot
  * positions is drawn as two triangles through FarmlandManager, with each pivot's world-to-local
  * matrix. The current state is then stored for the next step. Drawing happens only while touching
- * a Farmland-tagged trigger, or when no collider was found.
+ * a Farmland-tagged trigger, or when no collider was found. Unusable pivots are logged once and
+ * stop the drawing until they are corrected.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Must hold exactly two pivots: FixedUpdate reads indices 0 and 1, and Step stores into
-    /// two-element arrays.
+    /// two-element arrays. With any other count, or a missing pivot, FixedUpdate logs an error
+    /// and nothing is drawn.
     /// </summary>
     public FarmlandLineBrushPoint[] Pivots;
     public RalvaBex.Swatch Swatch;
@@ -26,8 +28,17 @@
     /// </summary>
     private int depth = 0;
     private Collider collider;
-    private Vector3[] previousPivotPoints = new Vector3[2];
-    private Matrix4x4[] previousMatrices = new Matrix4x4[2];
+    private const int RequiredPivotCount = 2;
+    private Vector3[] previousPivotPoints = new Vector3[RequiredPivotCount];
+    private Matrix4x4[] previousMatrices = new Matrix4x4[RequiredPivotCount];
+    /// <summary>
+    /// False until Step has stored usable pivots, so no sweep starts from empty or stale state.
+    /// </summary>
+    private bool hasPreviousState = false;
+    /// <summary>
+    /// The last problem logged, so that it is not repeated in every physics step.
+    /// </summary>
+    private string reportedPivotProblem = null;
 
     public bool IsCollidingWithFarmland {
         get { return this.depth > 0; }
@@ -51,11 +62,30 @@
 
     void OnEnable() {
         // Records the current state, so the first sweep after enabling does not stretch back to
-        // where the brush was when disabled.
-        this.Step();
+        // where the brush was when disabled. A brush added from code may not have its pivots yet,
+        // which is no mistake, so reporting is left to FixedUpdate.
+        this.hasPreviousState = false;
+        if (this.FindPivotProblem() == null) {
+            this.Step();
+        }
     }
 
     void FixedUpdate() {
+        string problem = this.FindPivotProblem();
+        if (problem != null) {
+            this.hasPreviousState = false;
+            this.ReportPivotProblem(problem);
+            return;
+        }
+        this.reportedPivotProblem = null;
+
+        if (!this.hasPreviousState) {
+            // the pivots became usable after OnEnable, so there is no sweep to draw yet
+            this.Step();
+            this.transform.hasChanged = false;
+            return;
+        }
+
         if (this.transform.hasChanged) {
             Vector3[] currentPivotPoints = {this.Pivots[0].transform.position, this.Pivots[1].transform.position};
             Matrix4x4[] currentMatrices = {this.Pivots[0].transform.worldToLocalMatrix, this.Pivots[1].transform.worldToLocalMatrix};
@@ -91,6 +121,33 @@
             this.previousPivotPoints[i] = this.Pivots[i].transform.position;
             this.previousMatrices[i] = this.Pivots[i].transform.worldToLocalMatrix;
         }
+        this.hasPreviousState = true;
+    }
+
+    /// <summary>
+    /// Says what is wrong with Pivots, or returns null when they can be used.
+    /// </summary>
+    private string FindPivotProblem() {
+        if (this.Pivots == null) {
+            return "Pivots is not assigned.";
+        }
+        if (this.Pivots.Length != RequiredPivotCount) {
+            return "Pivots must hold exactly " + RequiredPivotCount + " entries but holds " + this.Pivots.Length + ".";
+        }
+        for (int i = 0; i < this.Pivots.Length; i++) {
+            if (this.Pivots[i] == null) {
+                return "Pivots[" + i + "] is empty or its object was destroyed.";
+            }
+        }
+        return null;
+    }
+
+    private void ReportPivotProblem(string problem) {
+        if (problem == this.reportedPivotProblem) {
+            return;
+        }
+        this.reportedPivotProblem = problem;
+        Debug.LogError("FarmlandLineBrush on '" + this.name + "' draws nothing: " + problem, this);
     }
 
     FarmlandManager FarmlandManager {
